The signed properties of our XAdES-BES signatures say when a document was signed and with which certificate, but not in what capacity the person signed. XAdES has a standard place for this, the signer role with its claimed roles, and there is currently no way to fill it in. Let callers state one or more roles before signing, whichever way they pick the certificate. The roles must be covered by the signature, and any ordinary role text must come through unchanged. When no role is given, the signature must look exactly as it does today.

Inside SignedSignatureProperties the template goes straight from the closing SigningCertificate tag to the closing SignedSignatureProperties tag. A signature therefore names the certificate by issuer and serial number and says nothing about the signer's role. A caller cannot add that to the returned string afterwards either, because anything inside the signed properties has to be present before they are digested. The role has to go in while the text is being built.

The XAdES 1.3.2 schema puts SignerRole after SigningCertificate, with only the optional policy identifier and production place allowed between them. This template has neither, so the spot right after the closing SigningCertificate tag is correct. SignerRole holds ClaimedRoles, which must contain at least one ClaimedRole. That rules out writing an empty wrapper, so with no usable role I write nothing at all.

For the API I choose a ClaimedRoles list on the instance over another parameter on Sign. The callers I know of, in KSeFOnLine.cs and uUslugaBramka.cs, create a XadesBes and then call Sign with the document and a certificate id. A list they can fill between those two steps leaves that call as it is and serves the certificate-based Sign equally. The cost is that roles stay on the instance, so anyone reusing one object for several signers has to clear the list. I state that in the property's comment.

For the template, one choice is another numbered placeholder, since the numbering has gaps. But placeholders are filled by plain string Replace, and the document itself is {0}. A new {9} filled after the document would also hit a literal {9} in the document text, which passes through untouched today. The KeyInfo line already uses interpolation to bring in a prepared fragment, rsaKeyValue, and I do the same with signerRole. The fragment is then in the template before any Replace runs, and no new token is reserved.

That order creates a hazard of its own: role text becomes part of what later Replace calls scan. A role containing {20} would receive the certificate in the last step, and the comment there says the signature value and certificate are filled last precisely because they sit outside everything that was hashed. Changing a role at that point would break the digest over the signed properties. So each opening brace in a role is written as the character reference &#123;. An XML parser reads that as a plain brace, so the digest sees the real text, while no placeholder search can match it.

The role is free text, so markup characters need escaping as well. XText comes from System.Xml.Linq, which the file already uses, and its ToString gives the escaped form. The brace replacement has to come after it, or the ampersand of the reference would itself be escaped. Null or blank entries are skipped, so a form field left empty does not turn into an empty ClaimedRole.

With an empty list the present lines give </xades:SigningCertificate></xades:SignedSignatureProperties>, and the new ones give the same, because signerRole is an empty string. With the single role "Buyer & {20}" there is nowhere to put it today. Afterwards a SignerRole element stands between those two tags, with <xades:ClaimedRole>Buyer &amp; &#123;20}</xades:ClaimedRole> inside its ClaimedRoles. A verifier parsing that reads Buyer & {20} again.

A test should sign with a throwaway certificate and a fixed signing time. Without roles, or with only blank ones, the result should contain no SignerRole. With two roles, both should appear in list order after SigningCertificate, and a recomputed SignedProperties digest should match its reference. The role "Buyer & {20}" deserves its own case, checking both the parsed text and the digest, since it covers escaping and placeholder safety together. A document containing {9} should also come through unchanged when a role is set.

@@ -23,6 +23,13 @@
     public class XadesBes
     {
 		/// <summary>
+		/// Roles the signer claims for the signature, written in list order into the signed
+		/// properties. Blank entries are skipped, and with no role the SignerRole element is left
+		/// out. The list is kept between calls to Sign, so clear it before signing for someone else
+		/// with the same instance.
+		/// </summary>
+		public List<string> ClaimedRoles { get; } = new List<string>();
+		/// <summary>
 		/// Picks the first certificate in the current user's store whose ToString() text equals
 		/// idCertyficate and signs with the current UTC time. If none matches, cert stays null and
 		/// the second overload throws ArgumentNullException.
@@ -86,6 +93,11 @@
                 // returns.
                 rsaKeyValue = $"<ds:KeyValue><ds:RSAKeyValue><ds:Modulus>{modulus}</ds:Modulus><ds:Exponent>{exponent}</ds:Exponent></ds:RSAKeyValue></ds:KeyValue>";
             }
+
+            // The role goes into the template by interpolation, like rsaKeyValue, so it needs no
+            // numbered placeholder that could also match text of the document. It is an empty
+            // string when no role is claimed.
+            string signerRole = SignerRoleXml();
 
             // Placeholders are filled with plain string Replace, not string.Format. {0} is the
             // data, {1} to {8} are ids, {11} to {14} are signed properties, {15} and {16} are the
@@ -123,7 +135,7 @@
 				"<ds:X509SerialNumber>{13}</ds:X509SerialNumber>" +
 				"</xades:IssuerSerial>" +
 				"</xades:Cert>" +
-				"</xades:SigningCertificate>" +
+				$"</xades:SigningCertificate>{signerRole}" +
 				"</xades:SignedSignatureProperties>" +
 				"<xades:SignedDataObjectProperties>" +
 				"<xades:DataObjectFormat ObjectReference=\"#{3}\">" +
@@ -193,6 +205,30 @@
 			return signature4.Replace("{20}", Convert.ToBase64String(certificate.GetRawCertData()));
 		}
         /// <summary>
+        /// Builds the xades:SignerRole element from ClaimedRoles, or returns an empty string when
+        /// there is no role to write, because the schema does not allow an empty ClaimedRoles.
+        /// Role text is escaped as XML, and each opening brace becomes a character reference so
+        /// that a role such as "{20}" is not taken for a template placeholder.
+        /// </summary>
+        private string SignerRoleXml()
+        {
+            var claimed = new StringBuilder();
+            foreach (string role in ClaimedRoles)
+            {
+                if (string.IsNullOrWhiteSpace(role))
+                {
+                    continue;
+                }
+                string text = new XText(role).ToString().Replace("{", "&#123;");
+                claimed.Append($"<xades:ClaimedRole>{text}</xades:ClaimedRole>");
+            }
+            if (claimed.Length == 0)
+            {
+                return "";
+            }
+            return $"<xades:SignerRole><xades:ClaimedRoles>{claimed}</xades:ClaimedRoles></xades:SignerRole>";
+        }
+        /// <summary>
         /// Hashes the SignedInfo text with SHA-256 through DigestValue and signs that hash. ECDSA
         /// returns the raw SignHash output, which .NET gives as r and s concatenated, while RSA
         /// uses PKCS#1 v1.5 with SHA-256; both results are Base64. A missing or inaccessible
